WorkerSessionMessage holds a progress report and a response together, but a signing contract can only be checked against each one separately, so a caller can easily check one and forget the other. Let a contract check the whole message in one call and accept it only when both parts match.

WorkerSessionMessage is a plain pair, and its comment says that nothing checks whether the two members agree. WorkerSigningContract has a Matches overload for WorkerProgress and another for WorkerResponse, but none takes the pair. Code that holds a WorkerSessionMessage therefore has to unpack it and remember both calls. In the batch code, the progress check and the response checks already sit in different classes, so the rule that both must match is not stated in any one place.

I want a Matches overload that takes the message and requires both existing checks to succeed. Comparing Progress with Response directly inside the record would be weaker, because the two could agree with each other and still both differ from the plan. The contract is the reference value, so the check belongs there. Delegating to the existing overloads also avoids a fourth copy of the field comparisons. The comment about adding a contract field has to say that only the request, progress and response overloads compare fields themselves, and the comment on the record should point to the new check.

Take a contract with engine "peImage" and a message whose response matches in all four fields, while its progress report carries engine "windowsSip". Today, a caller that only passes message.Response to Matches gets true and misses the difference. With the new overload, passing the message gives false, because the progress check fails. If both parts carry the contract's four values, the result is true.

The progress report is checked first, so the response is not examined once the progress report has failed. A null message throws ArgumentNullException. The check covers only the four contract fields, so whether both parts belong to the same operation remains a question for the caller, and the new comment should say so. Tests should pin down a fully matching message, a mismatch only in the progress report, a mismatch only in the response, and a null message.

@@ -10,7 +10,8 @@
 namespace CodeSigner.Core.Worker;
 
 /// <summary>
-/// Holds one progress report together with one response; nothing here checks that the two agree.
+/// Holds one progress report together with one response. The record does not check that the two
+/// agree; WorkerSigningContract.Matches checks both against a contract.
 /// </summary>
 public sealed record WorkerSessionMessage(WorkerProgress Progress, WorkerResponse Response);
 
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Applies the same four-field ordinal check as the request overload; a field added to the
-    /// contract has to be compared in each of the three overloads.
+    /// contract has to be compared in the request, progress and response overloads. The session
+    /// message overload only delegates to the last two.
     /// </summary>
     public bool Matches(WorkerProgress progress)
     {
@@ -81,6 +83,17 @@
             && string.Equals(Capability, response.Capability, StringComparison.Ordinal)
             && string.Equals(Engine, response.Engine, StringComparison.Ordinal)
             && string.Equals(Verification, response.Verification, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Both the progress report and the response have to match this contract. Only the contract
+    /// fields are compared, so a match does not show that the two belong to the same operation.
+    /// </summary>
+    public bool Matches(WorkerSessionMessage message)
+    {
+        ArgumentNullException.ThrowIfNull(message);
+        return Matches(message.Progress)
+            && Matches(message.Response);
     }
 
     /// <summary>
